The query handler tests only ever have one query running. The polling helper returns the first resolve or reject script in the list, whichever query it answers, so a test with two queries would read the wrong reply. As a result, nothing checks that replies reach the right query when handlers finish out of order, when a handler fails after it has started its work, or when several queries arrive in one batch. The tests should be able to wait for the reply to a particular query, and should cover those three situations.

The helper that the query handler tests rely on, WaitForScript, takes the list of captured scripts and returns the first one containing either resolveQuery or rejectQuery. It never asks which query the script belongs to. That is harmless in the two tests that use it, because each sends a single query, q2 with payload 41 or q3 with payload -1, and compares the whole script.

The limit shows as soon as a second query is involved. The id is the only thing that ties a reply to its question, and the page has nothing else to go on when several answers are due. A handler that mixed up ids between overlapping queries would be a serious fault, yet tests with one query each can hardly detect it. The helper stands in the way of writing better ones, so it has to change first.

Take a list that already holds window.transport?.resolveQuery("q10", "40"); and then receives window.transport?.resolveQuery("q1", "20");. Today WaitForScript(scripts) returns the q10 script on every call, however often it is asked, because that script stays first. A test comparing against the q1 reply would fail although the host did everything right. With the id passed in, asking for q1 skips the first entry and returns the second, and asking for q10 still returns the first.

I make the id a required parameter instead of an optional one. An optional id would keep the old "any reply" behaviour as the default, and the next person to write a test with two queries would fall into the same trap. The helper is private and the two existing tests can simply name q2 and q3. Their expected strings stay exactly as they are, so neither check becomes weaker.

Matching the id needs some care. Looking for the bare text q1 anywhere in a script would also hit q10, and might hit a payload that happens to contain it. I therefore build the two full openings, window.transport?.resolveQuery(" or window.transport?.rejectQuery(" followed by the id, its closing quote and the comma, and test with an ordinal StartsWith. The closing quote is what separates q1 from q10, and I use exactly those two ids in the out-of-order test so that this distinction is exercised and not just described.

An alternative is to leave the helper alone and have each new test wait until the list reaches a certain count, then compare the whole list. That works for a fixed order but not for a batch, where the handlers may well finish in any order. It would also give a less useful failure: a count that never arrives says nothing about which query went unanswered. Asking by id gives null for the particular query that got no reply, and the comparison fails right there.

The next need is a handler whose finishing order the test controls. AddOneQuery cannot serve, since its negative request throws inside HandleAsync before any task exists. Delays of different lengths would be the quick way out, but they make the order a matter of timing, and a busy machine could turn it round. I prefer a handler that holds each request until the test releases it.

That handler, HeldDoubleQuery, keeps one TaskCompletionSource per request value. HandleAsync returns the task of the matching source, Release completes it with twice the request, and Fail faults it with a message. Probably the handler does not start on the test's own thread, so Release could be called before HandleAsync has been reached. Both go through the same GetOrAdd, so whichever comes first creates the source and the other finds it. No extra signal is needed to say that the handler has started.

Two details follow from that. The dictionary has to be a ConcurrentDictionary, because it may be touched from two threads at once, and this brings in one more using directive. The sources are created with RunContinuationsAsynchronously, so that completing one does not run the reply code inside the test's call to Release or Fail. One restriction remains: each request value can be held only once per handler instance, so the tests use distinct numbers.

The out-of-order test sends 10 as q1 and 20 as q10, and first checks that nothing has been sent while both are held. It releases 20 and expects the q10 reply to carry "40", with just that one script in the list. Then it releases 10 and expects q1 to carry "20", with two scripts in total. The check for a single script in the middle matters: it shows that q1 is not answered early with somebody else's result.

The second test covers failure after a task has been handed out. Request 1 is sent as q4 and request 2 as q5. Failing the first with the message late should give window.transport?.rejectQuery("q4", "late");, and releasing the second should still give q5 the value "4". This is a different path from the existing failure test, where the exception is thrown directly. The base class probably awaits the task and so sees the original exception; if it reads the fault off the task instead, the message could arrive wrapped in an aggregate one, and that would be worth knowing.

The third test puts three queries for math.addOne in one batch: q6 with 1, q7 with -1 and q8 with 5. It expects "2" for q6, a rejection with negative for q7 and "6" for q8. The failing query sits in the middle on purpose, so the test also shows that a rejection does not stop the query after it. It asks for each reply by id and makes no claim about the order in which they arrive. I expect batched queries to be dispatched like single ones, which is the one assumption this test leans on.

Each direct read of the list in the new tests takes the same lock as the helper, since a reply may be appended from another thread. The count checks can only speak for the moment they run: a duplicate reply sent later would escape them. I accept that, because catching it would mean sleeping for some arbitrary time in every run, and the single-script check in the middle of the out-of-order test already covers the mistake I care about most.

The polling limits stay at 200 rounds of 25 ms, with null on timeout, so a missing reply still fails a comparison and does not hang the run. What has to change besides the code is the wording: the helper's summary says it looks for the first resolve or reject script, which is no longer the whole truth, and the opening comment should mention that the polling asks for one query id.

@@ -3,10 +3,12 @@
  * come out as window.transport?… scripts captured by the callback given to the host. NewHost
  * returns that host together with the list the callback appends to. Most tests dispatch
  * synchronously and read the list at once; the QueryHandler tests poll it with WaitForScript under
- * the same lock. The settings tests put a SettingsBinder on the host, then subscribe to a setting
- * and send commands to it.
+ * the same lock, asking for the reply to one query id, since several queries can be running. The
+ * settings tests put a SettingsBinder on the host, then subscribe to a setting and send commands
+ * to it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -165,6 +167,30 @@
         }
 
         /// <summary>
+        /// Registered under "math.double". Each request is held until the test calls Release or Fail
+        /// for it, so the test decides the order in which running queries finish. A request value can
+        /// be held only once per instance.
+        /// </summary>
+        private sealed class HeldDoubleQuery : QueryHandler<int, int>
+        {
+            private readonly ConcurrentDictionary<int, TaskCompletionSource<int>> _held =
+                new ConcurrentDictionary<int, TaskCompletionSource<int>>();
+
+            public HeldDoubleQuery() : base("math.double") { }
+
+            public override Task<int> HandleAsync(int request) => HeldFor(request).Task;
+
+            public void Release(int request) => HeldFor(request).SetResult(request * 2);
+
+            public void Fail(int request, string message) =>
+                HeldFor(request).SetException(new InvalidOperationException(message));
+
+            // Whichever of HandleAsync and Release or Fail comes first creates the entry.
+            private TaskCompletionSource<int> HeldFor(int request) =>
+                _held.GetOrAdd(request, _ => new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        /// <summary>
         /// Registered under "math.addOne". A negative request throws inside HandleAsync before any
         /// task exists, and the failure test shows that exception's message still becomes the
         /// rejection.
@@ -177,16 +203,20 @@
         }
 
         /// <summary>
-        /// Polls up to 200 times at 25 ms, about 5 seconds, for the first resolve or reject script;
-        /// it returns null on timeout, which fails the comparison.
+        /// Polls up to 200 times at 25 ms, about 5 seconds, for the first resolve or reject script
+        /// that answers the given query; it returns null on timeout, which fails the comparison.
+        /// The id is matched with its closing quote, so "q1" does not pick up the reply to "q10".
         /// </summary>
-        private static string WaitForScript(List<string> scripts)
-        {
+        private static string WaitForScript(List<string> scripts, string queryId)
+        {
+            var resolved = "window.transport?.resolveQuery(\"" + queryId + "\",";
+            var rejected = "window.transport?.rejectQuery(\"" + queryId + "\",";
             for (var i = 0; i < 200; i++)
             {
                 lock (scripts)
                 {
-                    var found = scripts.FirstOrDefault(s => s.Contains("resolveQuery") || s.Contains("rejectQuery"));
+                    var found = scripts.FirstOrDefault(s =>
+                        s.StartsWith(resolved, StringComparison.Ordinal) || s.StartsWith(rejected, StringComparison.Ordinal));
                     if (found != null) return found;
                 }
                 Thread.Sleep(25);
@@ -203,7 +233,7 @@
                 new AddOneQuery().Register(host);
                 host.HandleMessage("{\"type\":\"query\",\"name\":\"math.addOne\",\"queryId\":\"q2\",\"payload\":41}");
                 // 41 plus one is sent back as the JSON string "42".
-                Assert.Equal("window.transport?.resolveQuery(\"q2\", \"42\");", WaitForScript(scripts));
+                Assert.Equal("window.transport?.resolveQuery(\"q2\", \"42\");", WaitForScript(scripts, "q2"));
             }
         }
 
@@ -215,7 +245,70 @@
             {
                 new AddOneQuery().Register(host);
                 host.HandleMessage("{\"type\":\"query\",\"name\":\"math.addOne\",\"queryId\":\"q3\",\"payload\":-1}");
-                Assert.Equal("window.transport?.rejectQuery(\"q3\", \"negative\");", WaitForScript(scripts));
+                Assert.Equal("window.transport?.rejectQuery(\"q3\", \"negative\");", WaitForScript(scripts, "q3"));
+            }
+        }
+
+        [Fact]
+        public void Query_handlers_finishing_out_of_order_answer_their_own_queries()
+        {
+            var (host, scripts) = NewHost();
+            using (host)
+            {
+                var query = new HeldDoubleQuery();
+                query.Register(host);
+                host.HandleMessage("{\"type\":\"query\",\"name\":\"math.double\",\"queryId\":\"q1\",\"payload\":10}");
+                host.HandleMessage("{\"type\":\"query\",\"name\":\"math.double\",\"queryId\":\"q10\",\"payload\":20}");
+                // Both requests are held, so nothing has been sent yet.
+                lock (scripts) Assert.Empty(scripts);
+
+                // The later query finishes first, and only that one is answered.
+                query.Release(20);
+                Assert.Equal("window.transport?.resolveQuery(\"q10\", \"40\");", WaitForScript(scripts, "q10"));
+                lock (scripts) Assert.Single(scripts);
+
+                query.Release(10);
+                Assert.Equal("window.transport?.resolveQuery(\"q1\", \"20\");", WaitForScript(scripts, "q1"));
+                lock (scripts) Assert.Equal(2, scripts.Count);
+            }
+        }
+
+        [Fact]
+        public void Query_handler_failing_later_rejects_only_its_own_query()
+        {
+            var (host, scripts) = NewHost();
+            using (host)
+            {
+                var query = new HeldDoubleQuery();
+                query.Register(host);
+                host.HandleMessage("{\"type\":\"query\",\"name\":\"math.double\",\"queryId\":\"q4\",\"payload\":1}");
+                host.HandleMessage("{\"type\":\"query\",\"name\":\"math.double\",\"queryId\":\"q5\",\"payload\":2}");
+
+                // Here the returned task fails, instead of HandleAsync itself throwing.
+                query.Fail(1, "late");
+                Assert.Equal("window.transport?.rejectQuery(\"q4\", \"late\");", WaitForScript(scripts, "q4"));
+
+                query.Release(2);
+                Assert.Equal("window.transport?.resolveQuery(\"q5\", \"4\");", WaitForScript(scripts, "q5"));
+            }
+        }
+
+        [Fact]
+        public void Batched_queries_are_each_answered_under_their_own_id()
+        {
+            var (host, scripts) = NewHost();
+            using (host)
+            {
+                new AddOneQuery().Register(host);
+                // The middle query fails; the ones around it are still resolved.
+                host.HandleMessage("{\"type\":\"batch\",\"messages\":["
+                    + "{\"type\":\"query\",\"name\":\"math.addOne\",\"queryId\":\"q6\",\"payload\":1},"
+                    + "{\"type\":\"query\",\"name\":\"math.addOne\",\"queryId\":\"q7\",\"payload\":-1},"
+                    + "{\"type\":\"query\",\"name\":\"math.addOne\",\"queryId\":\"q8\",\"payload\":5}]}");
+
+                Assert.Equal("window.transport?.resolveQuery(\"q6\", \"2\");", WaitForScript(scripts, "q6"));
+                Assert.Equal("window.transport?.rejectQuery(\"q7\", \"negative\");", WaitForScript(scripts, "q7"));
+                Assert.Equal("window.transport?.resolveQuery(\"q8\", \"6\");", WaitForScript(scripts, "q8"));
             }
         }
 
